Only the first six picture challenges can ever come from the challenge directory. The other ten, from SHOOTING PAST to RINGS, are always bare titles, so a puzzle prepared for one of those positions is ignored even when its challenge file is in place. Let those ten positions use their challenge file when it loads. If that puzzle has no title of its own, show the title listed today. A position without a usable file must keep its title-only entry, and the order, the sixteen entries and the behaviour of the first six must stay as they are.

Load builds the picture list in two unlike halves. A loop calls LoadChallenge for indices 0 to 5 and stores whatever comes back, and then ten statements append entries made from nothing but a title. The second half never looks at the challenge directory, so whatever is prepared for positions 6 to 15 has no way into the game. The leftover pair of lines that sets numPCh to 16 and then straight away to 6 suggests that sixteen loaded pictures were the aim, and that six was a stopgap while the rest were missing.

That stopgap matters more than it looks. The game takes its time limit for a picture challenge from puzzleData.Time, and the information dialog shows the puzzle's Time and Desc. An entry created from a title alone probably carries only defaults for those, so the last ten positions have a name on the button and very little behind it. Finishing one of those pictures today means changing Load as well as supplying the puzzle.

The simplest move would be to set numPCh back to 16 and drop the ten title entries. I don't want that, because every position whose file is still missing would then hold null, and the dialog shows null as an INVALID, disabled button. Ten working titles would vanish until all the pictures existed. The titles have to remain as the fallback, with the file taking precedence one position at a time.

So the ten titles become a table, pictureTitles, in the same order as the present statements, and a constant, fileOnlyPictures, holds the 6 that separates the two kinds of position. The first loop runs over the file-only positions, the second over the table, and the slot passed on in the second is fileOnlyPictures plus the table index. The total of sixteen then follows from 6 plus ten titles. I keep both private, since nothing outside needs them and public members would widen the class for no gain.

The two kinds of position need different answers to a failed load, and that is why I want two small helpers and not one loop with a condition inside. LoadPicture creates a PuzzleData, calls LoadChallenge and returns null on failure, which is exactly what the loop does now for the first six. LoadTitledPicture builds on it and turns a null into new PuzzleData(title), the same construction the ten statements use today. Each rule can then be read in one place.

Take a directory that has a loadable file for index 6, whose puzzle is titled HARBOUR. Under the present lines LoadChallenge(6) is never called, and pChallenge[6] is a PuzzleData made from "SHOOTING PAST". Under the new lines the second loop starts with i at 0, asks for slot 6, gets the loaded puzzle and stores it, so pChallenge[6].puzzleData.Title is HARBOUR and its Time and Desc come from the loaded puzzle. If index 7 has no file, LoadTitledPicture returns a fresh PuzzleData made from "DUCK!", the same entry as now.

Now take a missing challenge directory. Today found is false, the six LoadChallenge calls fail, positions 0 to 5 hold null, and positions 6 to 15 hold the titles. The new lines give the same sixteen entries and still return false. I pass found into LoadTitledPicture so that it goes directly to the title when there is no directory, since ten more attempts could not succeed. The first six are still attempted regardless of found, because that is how they work now and I have no reason to alter it.

A puzzle that loads but has no title needs some care. The dialog puts puzzleData.Title on the button, so such a puzzle would replace a perfectly good name with a blank one. For the titled positions I therefore fill in the listed title when the loaded one is null or empty. Title can be assigned from outside, as the random challenge information dialog already sets it on a PuzzleData it creates. I leave the first six alone here, because they have no listed title to fall back on.

Failures past position 5 must stay independent of each other. I considered stopping at the first slot that doesn't load, which would save a few attempts, but then a damaged file for slot 8 would hide a good one for slot 9. Trying each slot separately also keeps positions fixed, which is essential: progress is a counter compared with the index, and the main form indexes pChallenge by the current challenge. Each pass through either loop adds exactly one entry, so nothing can shift.

A failed load must not leave traces either. LoadChallenge fills the object it is called on, so a file that breaks off halfway could leave that object partly populated. LoadPicture drops the object on failure and LoadTitledPicture constructs a new one from the title, so no half-read state reaches the list. Repeated calls also stay clean, because pChallenge is cleared first and the table holds only strings, never puzzle objects shared between rebuilds.

One thing still has to be checked in LoadChallenge itself. It reports failure through its return value, so a missing file is probably a quiet false, but if it shows a message when a file is absent, an installation with only six files would meet that up to ten more times. I also need to confirm that it accepts indices above 5 and derives the file from the index in the same manner. Both seem likely from the way Load already uses it, yet they are the assumptions this rests on.

The meaning of the returned flag doesn't change: it says whether the directory exists, not whether anything in it loaded. The comment above found does need new wording, since it says that each picture file fails to load when the directory is absent, and the titled positions are no longer attempted in that case. The note on puzzleData can also become more precise: ChallengeData stores null only in positions 0 to 5, before and after this work, so the check it asks for remains necessary. The header comment should mention where positions 6 to 15 get their puzzles.

Tests should pin the list down in three situations. With no directory, there are sixteen entries, null in the first six, the ten titles in order after them, and false returned. With a valid file for slot 6 only among the titled positions, that entry carries the file's puzzle while slots 7 to 15 keep their titles. With a file for slot 15 that has no title, the entry carries the file's data under the name RINGS. Calling Load twice in any of these should still leave sixteen entries.

@@ -4,6 +4,8 @@
  * end with sixteen entries after each call. The dialog reads indices 0 to 15 from both lists, so
  * it must only be built after Init has run. The two counters are compared with each button index
  * there, and entry i stays enabled only while the counter is at least i.
+ * Picture entries 0 to 5 come only from the challenge directory. Entries 6 to 15 come from it
+ * when their file loads, and are otherwise made from a listed title.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,28 @@
         /// Same rule as above, applied to the picture list.
         /// </summary>
         public int pChallengesComplete;
+
+        /// <summary>
+        /// Number of leading picture slots that have no listed title to fall back on.
+        /// </summary>
+        private const int fileOnlyPictures = 6;
+        /// <summary>
+        /// Titles for the picture slots that follow the file-only ones, in slot order. Each is used
+        /// when the slot has no loadable challenge file, or when the loaded puzzle has no title.
+        /// </summary>
+        private static readonly string[] pictureTitles =
+        {
+            "SHOOTING PAST",
+            "DUCK!",
+            "PIECE OF MUSIC",
+            "EQUILIBRIUM",
+            "WOOLLY",
+            "ADDER",
+            "TAKE A BOW",
+            "RAISED TEAK",
+            "CRACKING TOAST",
+            "RINGS"
+        };
 
         /// <summary>
         /// Clearing before adding makes repeated calls rebuild the list rather than append sixteen
@@ -58,47 +82,66 @@
 
         /// <summary>
         /// Rebuilds only the picture list; the random list is untouched, so calling Load on its own
-        /// leaves rChallenge as it was.
+        /// leaves rChallenge as it was. Every slot is tried separately, so one bad challenge file
+        /// does not affect the others.
         /// </summary>
         public bool Load()
         {
             // The returned flag reports only whether this directory exists, not whether any file
             // inside it loaded.
             string dirFile = Globals.appDataDir + "\\" + Globals.challengeDir;
-            // If the challenge directory doesn't exist, each picture challenge file fails to load
-            // below, so the list still holds sixteen entries, and false is returned.
+            // If the challenge directory doesn't exist, the file-only slots fail to load and the
+            // others use their titles, so the list still holds sixteen entries, and false is
+            // returned.
             bool found = Directory.Exists(dirFile);
             // Next try to Init Picture Challenge data
             pChallenge.Clear();
-            int numPCh=16;
-            numPCh = 6;
-            // The loop runs six times, filling slots 0 to 5 from LoadChallenge(0) to
-            // LoadChallenge(5).
-            for (int i = 0; i < numPCh; i++)
+            // A failed load still adds an entry, so slot positions never shift; the dialog
+            // shows a null puzzle as an INVALID, disabled button.
+            for (int i = 0; i < fileOnlyPictures; i++)
             {
-                PuzzleData puzzle = new PuzzleData();
-                // A failed load still adds an entry, so slot positions never shift; the dialog
-                // shows a null puzzle as an INVALID, disabled button.
-                if (puzzle.LoadChallenge(i) == false)
-                {
-                    puzzle = null;
-                }
+                pChallenge.Add(new PictureChallenge(LoadPicture(i)));
+            }
+            // The remaining slots prefer their challenge file and never hold null.
+            for (int i = 0; i < pictureTitles.Length; i++)
+            {
+                PuzzleData puzzle = LoadTitledPicture(fileOnlyPictures + i, pictureTitles[i], found);
                 pChallenge.Add(new PictureChallenge(puzzle));
             }
-            // These ten entries fill slots 6 to 15 from a title alone and do not depend on the
-            // challenge directory.
-            pChallenge.Add(new PictureChallenge(new PuzzleData("SHOOTING PAST")));
-            pChallenge.Add(new PictureChallenge(new PuzzleData("DUCK!")));
-            pChallenge.Add(new PictureChallenge(new PuzzleData("PIECE OF MUSIC")));
-            pChallenge.Add(new PictureChallenge(new PuzzleData("EQUILIBRIUM")));
-            pChallenge.Add(new PictureChallenge(new PuzzleData("WOOLLY")));
-            pChallenge.Add(new PictureChallenge(new PuzzleData("ADDER")));
-            pChallenge.Add(new PictureChallenge(new PuzzleData("TAKE A BOW")));
-            pChallenge.Add(new PictureChallenge(new PuzzleData("RAISED TEAK")));
-            pChallenge.Add(new PictureChallenge(new PuzzleData("CRACKING TOAST")));
-            pChallenge.Add(new PictureChallenge(new PuzzleData("RINGS")));
 
             return found;
+        }
+
+        /// <summary>
+        /// Returns the puzzle in the challenge file for this slot, or null if it fails to load.
+        /// </summary>
+        private static PuzzleData LoadPicture(int slot)
+        {
+            PuzzleData puzzle = new PuzzleData();
+            if (puzzle.LoadChallenge(slot) == false)
+            {
+                return null;
+            }
+            return puzzle;
+        }
+
+        /// <summary>
+        /// Returns the puzzle in the challenge file for this slot, or a title-only puzzle if there
+        /// is no challenge directory or the file fails to load.
+        /// </summary>
+        private static PuzzleData LoadTitledPicture(int slot, string title, bool dirFound)
+        {
+            PuzzleData puzzle = dirFound ? LoadPicture(slot) : null;
+            if (puzzle == null)
+            {
+                return new PuzzleData(title);
+            }
+            // An untitled file would otherwise give the dialog a blank button.
+            if (string.IsNullOrEmpty(puzzle.Title))
+            {
+                puzzle.Title = title;
+            }
+            return puzzle;
         }
 
         public List<RandomChallenge> rChallenge = new List<RandomChallenge>();
@@ -135,7 +178,8 @@
         }
         /// <summary>
         /// The constructor overwrites this default, possibly with null, so callers must check
-        /// puzzleData before use.
+        /// puzzleData before use. ChallengeData stores null only in slots 0 to 5, when the
+        /// challenge file for the slot fails to load.
         /// </summary>
         public PuzzleData puzzleData = new PuzzleData();
     }
